Loading a sales bundle should replace what the window shows. Today the backup placed at start stays under the bundle's content, a failed load adds a second copy of the backup, and a failure after an earlier success has no backup left to show. The loading indicator also stays off during a bundle load.

Keep one content on screen at a time. If a bundle fails, keep what is there and use the backup only when the window is empty. Show the indicator while a bundle loads. When loads overlap, the latest wins and earlier ones end without showing anything. Destroying the component abandons a running load.

The window starts by showing the backup: InitData turns the loading indicator on and calls LoadBackUpFromLocal, which instantiates _mhblBackup under _transParent and turns the indicator off. LoadBundleMHBL later instantiates its own prefab under the same parent. Nothing remembers the earlier instance, so nothing can take it away. The cause of most of what I want to fix is that missing piece of state: the component places content but does not know what it has placed.

Take a good bundle loaded after start. Under the present lines _transParent ends up with two children from this component, the backup and the bundle instance, and the backup goes on running underneath. Setting _mhblBackup to null drops only the prefab reference. The live instance still holds its textures and fonts, so the UnloadUnusedAssets call that follows can free very little of it. With the new lines the backup instance is destroyed as the bundle instance is placed, and one child remains after that frame.

Now take a file that is not a bundle. Today the file is deleted and LoadBackUpFromLocal runs again, so there are two identical backups on top of each other. If a good bundle was shown before the broken one, _mhblBackup is already null, and Instantiate throws instead of falling back. In the new version both cases leave the current content alone, because a window that already shows something valid has no need of a fallback.

I therefore keep the instance in _currentContent and route both kinds of content through PlaceContent, which destroys the previous instance, creates the new one and applies the same scale and rotation as now. An alternative is to clear every child of _transParent before placing. That is shorter, but the parent may well hold other things set up in the scene, and this component should only remove what it created itself.

RestoreContent covers the failure paths. It places the backup only if _currentContent is null and the backup prefab is still held. Unity's null comparison also treats a destroyed object as null, so content that closes itself counts as an empty window. If the backup was already released by then, the window stays empty, but the coroutine runs on and hides the indicator rather than stopping on an exception. I could keep the backup prefab referenced for ever to cover that corner, but the present code lets it go on purpose to save memory, and I respect that.

The indicator should be on while a bundle loads, as the header comment already promises for loading content, so LoadBundleMHBL now calls ShowLoading(true) before it opens the file. This makes every exit matter more than before. Success hides it right after the content is placed, and both failure branches reach the ShowLoading(false) at the end of the method. A load that has been overtaken must not touch it, since by then it belongs to the newer load.

Overlapping calls need a rule once there is only one slot. Without one, the load that happens to finish last would win, which may be the older request. There is also a nastier case: Unity refuses to open a bundle file that is already loaded, so asking for the same path twice in quick succession gives the second call a null bundle, and the null branch then deletes a perfectly good file. The latest call should win, and it has to close the earlier bundle before opening its own.

I considered a busy flag that makes the second call wait. The trouble is that a coroutine can be stopped midway, for example when its host object is deactivated, and the flag would then stay set and block every later load. Keeping the create request itself in _bundleRequest avoids this. A new call can always release whatever the field holds, and a resumed coroutine compares its own request with the field to learn whether it is still current. The check is needed after both waits, once for the bundle and once for the asset.

ReleaseBundle clears the field before it reads assetBundle. Reading that property on an unfinished request makes Unity complete it on the spot, and if a waiting coroutine is resumed in the course of that, it must already see that it has been replaced. The cost is a short stall on the main thread, only when the request being released is still unfinished, which I accept. A request that yielded no bundle may stay in the field; releasing it later finds null and does nothing. Unload(false) is kept, so an instance already on screen keeps its assets.

Closing the bundle also moves relative to the file deletion. When the bundle opens but has no matching prefab, the present branch deletes the file while the bundle still has it open, and on Windows that deletion probably fails with a sharing error, skipping both the fallback and the Unload. Releasing first removes the conflict. On success the release comes right after placement, before any further wait, so a stopped coroutine cannot leave the bundle open there.

Destroy takes effect only at the end of the frame, so calling UnloadUnusedAssets immediately would still find the old backup's assets in use. I wait one frame first, which means a caller waiting on the coroutine gets control back a frame later after a success. After that wait the method leaves with yield break, because falling through to the final ShowLoading(false) could hide the indicator of a load that began in the meantime. OnDestroy also calls ReleaseBundle, so a load hosted on another object gives up instead of placing content under a parent that may be gone.

A play mode test should count the instances under _transParent: one after start, one after a good bundle, one after a broken file, and still the bundle's instance when a broken file follows a good one. It should also start the same valid path twice in a row and check that the file survives, that one instance appears and that the indicator ends up off. A bundle without the expected prefab should leave its file deleted and the current content in place. Last, destroying the component during a load and then loading the same path from a fresh one shows that the bundle was closed.

@@ -1,8 +1,9 @@
 /*
  * Shows the sales content in a portrait window. On start it instantiates the built-in _mhblBackup
  * prefab under _transParent. LoadBundleMHBL can instead load a prefab from a downloaded asset
- * bundle file; when the bundle or its prefab can't be loaded, it deletes the file and falls back
- * to the backup. _loading is shown while content loads and hidden once it is placed.
+ * bundle file, which replaces the content on screen; when the bundle or its prefab can't be loaded,
+ * it deletes the file and keeps that content, or shows the backup if there is none. Of overlapping
+ * loads only the latest is shown. _loading is shown while content loads and hidden once it is placed.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,11 @@
 
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
 
+        // The instance now under _transParent, from the backup or from a bundle.
+        private GameObject _currentContent;
+        // The request of the latest bundle load; an older load sees that it differs and gives up.
+        private AssetBundleCreateRequest _bundleRequest;
+
         private void Awake()
         {
             // The width is the screen height times 9/16 in integer math, so a 1080-pixel height
@@ -35,6 +41,11 @@
             InitData();
         }
 
+        private void OnDestroy()
+        {
+            ReleaseBundle();
+        }
+
         private void InitData()
         {
             ShowLoading(true);
@@ -43,19 +54,27 @@
 
         public IEnumerator LoadBundleMHBL(string bundleDatapath)
         {
+            // An earlier load gives way to this one. Its bundle is closed first, because Unity
+            // refuses to open a bundle file that is already loaded.
+            ReleaseBundle();
+            ShowLoading(true);
             AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(bundleDatapath);
+            _bundleRequest = assetBundleRequest;
             yield return assetBundleRequest;
+            if (_bundleRequest != assetBundleRequest)
+            {
+                yield break;
+            }
             AssetBundle myLoadedAssetBundle = assetBundleRequest.assetBundle;
             if (myLoadedAssetBundle == null)
             {
                 // A file that doesn't load as a bundle is deleted, so a later load doesn't hit it
-                // again, and the backup is shown instead.
+                // again, and the window keeps its content.
                 if (File.Exists(bundleDatapath))
                 {
                     File.Delete(bundleDatapath);
                 }
-                LoadBackUpFromLocal();
-                ShowLoading(false);
+                RestoreContent();
             }
             if (myLoadedAssetBundle != null)
             {
@@ -63,12 +82,14 @@
                 // The prefab is looked up by the name held in CYROTO_MHBL_NORMAL_NAME.
                 AssetBundleRequest gameLoadingRequest = myLoadedAssetBundle.LoadAssetAsync<GameObject>(assetName);
                 yield return gameLoadingRequest;
+                if (_bundleRequest != assetBundleRequest)
+                {
+                    yield break;
+                }
                 GameObject prefab = gameLoadingRequest.asset as GameObject;
                 if (prefab != null)
                 {
-                    GameObject eventPrefab = Instantiate(prefab, _transParent);
-                    eventPrefab.transform.localScale = Vector3.one;
-                    eventPrefab.transform.localRotation = Quaternion.identity;
+                    GameObject eventPrefab = PlaceContent(prefab);
                     // Every TextMeshPro text in the instance, inactive ones included, is switched
                     // to _font.
                     TextMeshProUGUI[] tmps = eventPrefab.GetComponentsInChildren<TextMeshProUGUI>(true);
@@ -79,29 +100,74 @@
                     // Once the bundle prefab is shown, the backup reference is dropped and unused
                     // assets are freed.
                     _mhblBackup = null;
+                    ReleaseBundle();
+                    ShowLoading(false);
+                    // The replaced instance is only gone at the end of the frame; its assets
+                    // count as used until then.
+                    yield return null;
                     Resources.UnloadUnusedAssets();
                     Caching.ClearCache();
+                    // A newer load may have started meanwhile, so _loading is left alone.
+                    yield break;
                 }
                 else
                 {
+                    // The bundle is closed first, as an open file may refuse to be deleted.
+                    ReleaseBundle();
                     if (File.Exists(bundleDatapath))
                     {
                         File.Delete(bundleDatapath);
                     }
-                    LoadBackUpFromLocal();
+                    RestoreContent();
                 }
-                // Unload(false) releases the bundle but keeps the assets already loaded from it,
-                // so the instance keeps working.
-                myLoadedAssetBundle.Unload(false);
             }
             ShowLoading(false);
         }
 
+        private void ReleaseBundle()
+        {
+            if (_bundleRequest == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a load that resumes now already gives up. Reading
+            // assetBundle completes a request that is still running.
+            AssetBundleCreateRequest request = _bundleRequest;
+            _bundleRequest = null;
+            AssetBundle bundle = request.assetBundle;
+            if (bundle != null)
+            {
+                // Unload(false) releases the bundle but keeps the assets already loaded from it,
+                // so the instance keeps working.
+                bundle.Unload(false);
+            }
+        }
+
+        // Instantiates the prefab under _transParent in place of the current content.
+        private GameObject PlaceContent(GameObject prefab)
+        {
+            if (_currentContent != null)
+            {
+                Destroy(_currentContent);
+            }
+            _currentContent = Instantiate(prefab, _transParent);
+            _currentContent.transform.localScale = Vector3.one;
+            _currentContent.transform.localRotation = Quaternion.identity;
+            return _currentContent;
+        }
+
+        // After a failed load the backup is only needed when the window is empty.
+        private void RestoreContent()
+        {
+            if (_currentContent == null && _mhblBackup != null)
+            {
+                LoadBackUpFromLocal();
+            }
+        }
+
         private void LoadBackUpFromLocal()
         {
-            GameObject eventPrefab = Instantiate(_mhblBackup, _transParent);
-            eventPrefab.transform.localScale = Vector3.one;
-            eventPrefab.transform.localRotation = Quaternion.identity;
+            PlaceContent(_mhblBackup);
             ShowLoading(false);
         }
 
